Masked region edits silently give up on long, thin selections. When someone marks a cornice, a skirting board or a narrow column, the area prepared around it is often too elongated for the masked request, so the whole photo is sent instead and the result is no longer confined to the marked region. Such selections should go through the masked path whenever the photo has enough surrounding picture to send along. The area being changed must still stay close to the thin selection. Selections that already work must produce exactly the same request as today.

PrepareMask builds a rectangular window around the selection, and the masked request covers only that window. The present code has two ways of refusing a window because of its shape. The first is explicit: if `aspect` is above 8 or below 0.125, it returns null. The second comes a few lines later, when the resized shorter side falls below `MinMaskEdge`. In the second case the comment there names the consequence, which is that the whole-frame helper is used instead.

The second refusal is also about shape, although it looks like a size check. The scale is capped so that the crop stays within `MaskMaxPixels`. When that cap applies, the resized shorter side equals the square root of `MaskMaxPixels` times shorter over longer. Enlarging the crop further cannot help, because the cap fixes the total. Only a less elongated window gives a longer short side, so both refusals have the same remedy.

A concrete case shows the problem. Take a selection of 1800×30 in a 1920×1080 photo, with a window of 1920×126 that starts at row 452. Its aspect is about 15.2, so the present code returns null at once. Nothing is wrong with the selection itself, and there are hundreds of unused rows above and below the window. The refusal comes from how little of the photo the window takes in, not from any limit of the photo.

The remedy I choose is to lengthen the shorter side of the window until it meets both limits. The required ratio of shorter to longer side is the larger of 0.125 and `MinMaskEdge` squared divided by `MaskMaxPixels`. Computing it directly means one step is enough, with no loop that grows the window and tries again. The needed length is rounded up, so the window never ends up just short of the ratio.

For the example, suppose `MaskMaxPixels` is at least eight times `MinMaskEdge` squared, so that 0.125 is the deciding ratio. The needed height is then 1920 times 0.125, which is 240 rows. The 114 extra rows are split evenly, so the window starts at row 395 and ends at row 635. Its aspect is exactly 8, which is inside the accepted range. With a smaller pixel cap the same formula asks for a taller window, and a 1080-row photo still has room for a good deal more.

I consider simply relaxing the 8:1 limit, but that only moves the problem. An elongated window would then run into the `MinMaskEdge` check, because the pixel cap holds its short side down. Lowering `MinMaskEdge` is no better, since the comment beside that check describes it as the service minimum. Stretching the crop to a squarer shape would distort the picture that the service sees. Taking in more of the real photo avoids all three problems, and the extra picture also gives the service useful context.

Windows that are accepted today must not move by a single pixel. For that reason I do not apply the ratio to every window. The flag `widened` is computed from the same two conditions that cause a refusal now, including the rounding of the resized shorter side. A window that passes them keeps its rectangle and gets its scale from the same formula. The 340×196 window from the existing comment still gets a scale of about 2.612 and becomes 888×512 when the cap allows it.

That test needs the scale before the final window is known, and the mask dimensions need it again afterwards. I therefore put the scale calculation into `MaskScale`, together with the comments that explain it, and call it for both purposes. Two copies of the formula could drift apart, and then a window could pass the first test and fail the later one. The check against `MinMaskEdge` after the mask size is computed stays where it is as a final safeguard.

The photo border needs care. A cornice often touches the top of the photo, so extending equally on both sides would give a negative start row. `WidenMaskWindow` clamps the start between 0 and the photo size minus the needed length, which slides the window inward instead of cutting it. Because the needed length is at least the present length and the present window lies inside the photo, the result always contains the whole of the present window. No part of the selection can fall outside it.

Some photos cannot supply enough picture. If the photo were 1920×200, the 240 rows from the example would not exist, and `WidenMaskWindow` returns null, so the fallback stays as it is now. I also think about shortening the longer side in that case. It would only matter when the photo itself is more elongated than the required ratio, because in any other photo the shorter axis has enough room. That is too rare to justify a second rule here.

Widening has one side effect that must be handled, which is the growth of the mask. The growth is 4% of the longer side of the selection, with a minimum of 4, and it applies equally on both axes. For the 1800×30 selection that is 72 pixels. A selection that is centred in the 126-row window has 48 rows above and below it, so the window edge would cut the growth there. In the 240-row window nothing cuts it, and a strip of 30 rows would turn into a mask of 174 rows.

To prevent that, a widened window uses 4% of each side for its own axis, still with a minimum of 4. The example then grows by 72 columns to the left and right where the window allows it, but by only 4 rows up and down, which gives 38 masked rows. `Dilate` therefore takes a horizontal and a vertical radius, and its two passes each use their own. When the window is not widened both radii are equal, so the result is the same square neighbourhood as before. A selection with a longer side of 200 pixels still grows by 8 on both axes.

The visible effect for users is that more selections go through the masked request instead of the whole-photo one. The local edit code already awaits `TryMaskedEditAsync`, and neither its signature nor the shape of its result has to change. The later alignment and merge steps probably need nothing either, since they presumably work from whatever window and full-size mask they are given. I would still confirm that with a real edit of a thin strip near the photo border.

Tests should pin down the geometry, which is deterministic. A window that passes today must keep its rectangle, its mask size and its growth. The 1920×126 window must become a window that contains it, lies inside the photo and meets the ratio. The same strip at the first and last rows must slide inward, and a 90-degree rotated version must widen along X instead. A photo that is too short must still give null. For `Dilate`, a single set pixel with radii 3 and 1 should produce a block 7 wide and 3 high.

@@ -5,8 +5,9 @@
  * through the bridge into LinkedStore. Selecting a list entry goes through OnLinkedAngleSelected
  * to ActivateLinkedScene, which validates the stored configuration before it loads the photo and
  * sets the controls. Unlinking starts from the button or a per-item context menu and ends in
- * UnlinkView. Masked edits run TryMaskedEditAsync, then PrepareMask and Dilate, then the service
- * call, PatchAlignment.AlignAsync and LocalPhotoEdit.Merge. The handlers share the closed,
+ * UnlinkView. Masked edits run TryMaskedEditAsync, then PrepareMask, which widens elongated
+ * windows through WidenMaskWindow and grows the mask through Dilate, then the service call,
+ * PatchAlignment.AlignAsync and LocalPhotoEdit.Merge. The handlers share the closed,
  * cancellation and capturePending flags to refuse work while another operation is running.
  */
 using System.IO;
@@ -317,16 +318,19 @@
         var window = new Int32Rect(x0, y0, x1 - x0, y1 - y0);
         if (window.Width < 8 || window.Height < 8) return null;
         double aspect = (double)window.Width / window.Height;
-        // Windows narrower than 1:8 or wider than 8:1 are rejected.
-        if (aspect > 8 || aspect < 0.125) return null;
-        // Preview-sized inputs often shrink too far. Keep the selected window in the equivalent original-pixel pool:
-        // readability is restored by the deterministic merge's upscale and smoothing, never by inventing a visible grid.
-        double windowPixels = (double)window.Width * window.Height;
-        double scale = Math.Min(1, Math.Sqrt(MaskMaxPixels / windowPixels));
-        // The crop is first capped at MaskMaxPixels and then enlarged so its shorter side reaches
-        // 512, but never past the pixel cap. For the 340×196 window, the scale is 512/196 ≈ 2.612,
-        // giving 888×512 when the cap allows it.
-        if (Math.Min(window.Width, window.Height) * scale < MaskMinSide) scale = Math.Min(MaskMinSide / (double)Math.Min(window.Width, window.Height), Math.Sqrt(MaskMaxPixels / windowPixels));
+        // A window must lie between 1:8 and 8:1 and resize to a shorter side of at least
+        // MinMaskEdge. One that misses either limit takes in more of the photo on its shorter
+        // axis; every other window stays exactly as padded.
+        bool widened = aspect > 8 || aspect < 0.125 || Math.Round(Math.Min(window.Width, window.Height) * MaskScale(window)) < MinMaskEdge;
+        if (widened)
+        {
+            // At the pixel cap the resized shorter side is sqrt(MaskMaxPixels * shorter / longer),
+            // so reaching MinMaskEdge takes a shorter/longer ratio of MinMaskEdge² / MaskMaxPixels.
+            double minRatio = Math.Max(0.125, (double)MinMaskEdge * MinMaskEdge / MaskMaxPixels);
+            if (WidenMaskWindow(window, W, H, minRatio) is not { } wider) return null;
+            window = wider;
+        }
+        double scale = MaskScale(window);
         int maskWidth = Math.Max(1, (int)Math.Round(window.Width * scale)), maskHeight = Math.Max(1, (int)Math.Round(window.Height * scale));
         // No fabricated coarse picture. If the original selection cannot produce the service minimum, use the whole-frame helper.
         if (Math.Min(maskWidth, maskHeight) < MinMaskEdge) return null;
@@ -340,8 +344,15 @@
         // The selection grows by 4% of its longer side with a minimum of 4, for example 8 pixels
         // for a 200-pixel side. Dilation is limited to the window, so growth stops at the window
         // edges.
-        int grow = Math.Max(4, (int)(Math.Max(b.Width, b.Height) * 0.04));
-        local = Dilate(local, window.Width, window.Height, grow);
+        int growX = Math.Max(4, (int)(Math.Max(b.Width, b.Height) * 0.04)), growY = growX;
+        // The edges of a widened window lie far from a thin selection and would let it grow to
+        // many times its thickness, so there each axis grows by 4% of its own side instead.
+        if (widened)
+        {
+            growX = Math.Max(4, (int)(b.Width * 0.04));
+            growY = Math.Max(4, (int)(b.Height * 0.04));
+        }
+        local = Dilate(local, window.Width, window.Height, growX, growY);
         var fullMask = new byte[W * H];
         // The full-size mask is zero outside the window, and each window row is copied into its
         // photo position.
@@ -364,25 +375,51 @@
         var photoCrop = new System.Windows.Media.Imaging.FormatConvertedBitmap(guided, System.Windows.Media.PixelFormats.Bgr24, null, 0);
         return (window, LocalPhotoEdit.Encode(photoCrop), LocalPhotoEdit.Encode(mask), fullMask, maskWidth, maskHeight);
    }
+    private static double MaskScale(Int32Rect window)
+    {
+        // Preview-sized inputs often shrink too far. Keep the selected window in the equivalent original-pixel pool:
+        // readability is restored by the deterministic merge's upscale and smoothing, never by inventing a visible grid.
+        double cap = Math.Sqrt(MaskMaxPixels / ((double)window.Width * window.Height));
+        double scale = Math.Min(1, cap);
+        int shorter = Math.Min(window.Width, window.Height);
+        // The crop is first capped at MaskMaxPixels and then enlarged so its shorter side reaches
+        // 512, but never past the pixel cap. For a 340×196 window, the scale is 512/196 ≈ 2.612,
+        // giving 888×512 when the cap allows it.
+        return shorter * scale < MaskMinSide ? Math.Min(MaskMinSide / (double)shorter, cap) : scale;
+    }
+    // Lengthens the shorter side of a window to minRatio of its longer side. Null means the photo
+    // itself does not have enough pixels on that axis.
+    private static Int32Rect? WidenMaskWindow(Int32Rect window, int photoWidth, int photoHeight, double minRatio)
+    {
+        bool wide = window.Width >= window.Height;
+        int longer = wide ? window.Width : window.Height, shorter = wide ? window.Height : window.Width;
+        int start = wide ? window.Y : window.X, limit = wide ? photoHeight : photoWidth;
+        int needed = (int)Math.Ceiling(longer * minRatio);
+        if (needed > limit) return null;
+        // The extra pixels are split evenly between both sides. At a photo border the window
+        // slides inward instead of being cut, so it always contains the window it started from.
+        start = Math.Clamp(start - (needed - shorter) / 2, 0, limit - needed);
+        return wide ? new Int32Rect(window.X, start, window.Width, needed) : new Int32Rect(start, window.Y, needed, window.Height);
+    }
     // Two O(width*height) window sums per axis.
-    private static byte[] Dilate(byte[] mask, int w, int h, int r)
-    {
-        // The horizontal pass marks a pixel when any set pixel lies within r columns of it on
-        // either side. The vertical pass repeats this on that result, giving a square
-        // neighbourhood of side 2r+1.
+    private static byte[] Dilate(byte[] mask, int w, int h, int rx, int ry)
+    {
+        // The horizontal pass marks a pixel when any set pixel lies within rx columns of it on
+        // either side. The vertical pass repeats this with ry rows on that result, giving a
+        // rectangular neighbourhood of 2rx+1 by 2ry+1.
         var horizontal = new byte[w * h];
         for (int y = 0; y < h; y++)
         {
             int count = 0, row = y * w;
-            // The count is seeded with columns 0 to r−1; the first iteration adds column r, so at
-            // x=0 the window covers 0 to r.
-            for (int x = 0; x < Math.Min(w, r); x++) count += mask[row + x];
+            // The count is seeded with columns 0 to rx−1; the first iteration adds column rx, so at
+            // x=0 the window covers 0 to rx.
+            for (int x = 0; x < Math.Min(w, rx); x++) count += mask[row + x];
             for (int x = 0; x < w; x++)
             {
-                if (x + r < w) count += mask[row + x + r];
-                // Column x−r−1 leaves as column x+r enters, keeping the window at [x−r, x+r]
+                if (x + rx < w) count += mask[row + x + rx];
+                // Column x−rx−1 leaves as column x+rx enters, keeping the window at [x−rx, x+rx]
                 // clipped to the row.
-                if (x - r - 1 >= 0) count -= mask[row + x - r - 1];
+                if (x - rx - 1 >= 0) count -= mask[row + x - rx - 1];
                 horizontal[row + x] = count > 0 ? (byte)1 : (byte)0;
             }
         }
@@ -390,11 +427,11 @@
         for (int x = 0; x < w; x++)
         {
             int count = 0;
-            for (int y = 0; y < Math.Min(h, r); y++) count += horizontal[y * w + x];
+            for (int y = 0; y < Math.Min(h, ry); y++) count += horizontal[y * w + x];
             for (int y = 0; y < h; y++)
             {
-                if (y + r < h) count += horizontal[(y + r) * w + x];
-                if (y - r - 1 >= 0) count -= horizontal[(y - r - 1) * w + x];
+                if (y + ry < h) count += horizontal[(y + ry) * w + x];
+                if (y - ry - 1 >= 0) count -= horizontal[(y - ry - 1) * w + x];
                 // The result holds only 0 or 1, whatever the sums, so it can be copied directly
                 // into the full mask.
                 vertical[y * w + x] = count > 0 ? (byte)1 : (byte)0;
